When a widget of the ride strength panel cannot be bound and UIFactory exists, HandleNullException puts a factory object into the field. From then on that field looks like any other. Code driving the panel passes its null checks and has no way to learn that, say, m_Button_Ok is not the button from the scene; only a warning in the log says so. Dialog code should be able to ask the panel whether a given field holds a real scene widget, with null fields answering no. Fallback objects, the warning texts and the order in which they appear must stay as they are.

HandleNullException is written as twenty separate blocks, one per public field. Each block tests its field for null, logs a warning that names DlgRideStrength and the widget, and assigns the result of GetObject on UIFactory, cast with `as` to the field's interface. After that the method forgets what it did. The only trace of a substitution is the warning text, which a person can read but the code driving the panel cannot use.

That matters because the fallback removes the one signal a caller had. Without the factory a missing widget stays null, so a null check catches it. With the factory the same missing widget becomes a non-null object of the right interface, and the null check passes. A dialog that hooks a handler onto m_Button_Ok then has no means of noticing that it talks to a stand-in, and the player probably sees a panel whose button does nothing.

The cause is that the knowledge exists only for a moment, inside each null branch. The moment at which the factory object is stored is also the only reliable moment to remember it. Later there is nothing on the field that distinguishes it, and the interfaces tell me nothing here that I could safely test. So the record has to be made in HandleNullException, at the assignment.

I want the question to be asked with the field itself, as in IsSceneWidget(m_Button_Ok), and not with a widget name. The names live in string literals inside the warnings, and a misspelt name in a query would quietly give a wrong answer. Passing the object lets one method serve groups, buttons, labels, the sprite and the progress bar, because the parameter is a plain object. It returns false for null and false for a recorded stand-in, and true otherwise.

Answering false for null is deliberate. When UIFactory does not exist, Init skips HandleNullException and the unbound fields stay null. A caller should not have to combine a null check with a second question to cover both situations. With null included, a single call means that the field holds something that came from the scene lookup, whichever way the lookup failed.

Recording the object in each of the twenty blocks would add the same line twenty times to code that already repeats itself, and one forgotten block would make IsSceneWidget give a wrong answer for that widget alone. I therefore move the body of a block into a private generic method, ReplaceIfNull, which takes the field by ref, the widget name and the factory key. HandleNullException becomes twenty calls, and the recording happens in one place that no widget can bypass.

The generic method needs the class constraint on T, since `as T` requires a reference type. The type argument is inferred from the field passed by ref, so m_Label_CD gives IXUILabel and m_Sprite_SpecialProcess gives IXUISprite, and the cast is to the same interface as before. The null test is still a reference comparison, because the fields are typed as interfaces today and a type parameter constrained only to class compares the same way. The key remains an explicit string, because deriving it from the interface name would hide a convention that the factory probably depends on.

Take m_Button_Ok as null while the factory returns an object that implements IXUIButton. Today the warning reads "UI Resources and Code don't match! ------DlgRideStrength : Button_Ok------ is null. " and the field becomes that object, with nothing else to consult. With the new code the warning is the same string, assembled from the prefix, "Button_Ok" and the suffix, and the field gets the same factory object. In addition, IsSceneWidget(m_Button_Ok) returns false. If the field was bound from the scene instead, there is no warning, the field is untouched and the call returns true.

The second case is a factory object of the wrong type. Suppose GetObject("XUIProgress") returns something that does not implement IXUIProgress. Today the cast yields null and m_ProgressBar_Material stays null after its warning. The new method behaves the same way, and it records the result only when it is not null, so the list never contains null. IsSceneWidget(m_ProgressBar_Material) is false through the null test. A second call to HandleNullException warns again for that field and asks the factory again, exactly as it does now.

Init may run more than once on the same panel. By the time Init reaches the factory check, the fields have been looked up again, so stand-ins from an earlier run are no longer held by them. I clear the list at that point, before the IsExist test, so that it is emptied even if the factory is gone by then. The price is that a caller who kept an old stand-in in its own variable would get true for it after a second Init. The method is documented for the panel's fields, and I prefer that limit to holding on to abandoned objects.

I keep the list as a List of object. The panel has twenty fields, so it can hold at most twenty entries after one Init, unless somebody resets a public field to null and calls HandleNullException again. A linear Contains is cheap at that size, and a duplicate entry would not change any answer. Contains uses Equals, which for widget objects should amount to identity; a widget class with its own notion of equality would be worth a check.

HandleNullException stays public, with the same name and no parameters, and all the public fields keep their names and types. The order of the calls follows the order of the blocks, including Group_StrengthResult02 before Group_StrengthResult01, so the log reads the same. The only thing a caller notices is the additional method. List needs System.Collections.Generic, which becomes a new using line.

Some comments need attention too. The note at the top of HandleNullException speaks of blocks and of a repeated cast, and the remark on the "XUIButton" key sits inside a block that goes away, so I restate the rule that the key has to match the interface once for all calls. The method summary should say that new objects are recorded. The file header and the class summary should point to IsSceneWidget, because that is where a reader learns what the fields can hold.

A test should pin down four situations: a field bound from the scene gives true, a field filled by the factory gives false, a field left null gives false, and a field that was a stand-in but is found by a later Init gives true. It should also compare the warning for at least one widget of each kind with the exact present text, since that text is now assembled from parts. Finally, it should check that every one of the twenty fields is replaced when nothing is found, because a wrong key in a single call would leave just that field null.

@@ -3,9 +3,10 @@
  * each widget up by a path under Panel_NoStatic or Panel_Static, casts it to its interface and
  * logs by name any that come back null. When the UIFactory service exists, HandleNullException
  * then swaps each field that is still null for a new object of the same kind from that factory,
- * with a warning. Init has to run before any field is read, and without the factory a missing
- * widget stays null.
+ * with a warning, and IsSceneWidget tells such a stand-in from a widget found in the scene. Init
+ * has to run before any field is read, and without the factory a missing widget stays null.
  */
+using System.Collections.Generic;
 using Core;
 using Game.UI.UICommon;
 using Platform;
@@ -14,6 +15,7 @@
 /// <summary>
 /// Panel behaviour whose public fields are all assigned in Init. Until then they are null, and
 /// afterwards each holds whatever Init or HandleNullException last put there.
+/// IsSceneWidget tells whether that came from the scene.
 /// </summary>
 public class DlgRideStrengthBehaviour : XUIPanel
 {
@@ -59,6 +61,19 @@
 	/// Typed as IXUIProgress, so the factory fallback asks for the "XUIProgress" kind.
 	/// </summary>
 	public IXUIProgress m_ProgressBar_Material;
+	/// <summary>
+	/// Factory objects that HandleNullException has put into the fields above since the last Init.
+	/// </summary>
+	private readonly List<object> m_StandIns = new List<object>();
+
+	/// <summary>
+	/// Tells whether a field of this panel holds a widget from the scene. Pass the field itself, as
+	/// in IsSceneWidget(m_Button_Ok). A null field and a stand-in from UIFactory both give false.
+	/// </summary>
+	public bool IsSceneWidget(object widget)
+	{
+		return widget != null && !m_StandIns.Contains(widget);
+	}
 
 	public override void Init()
 	{
@@ -167,6 +182,8 @@
 		{
 			Debug.Log("ProgressBar_Material is null!");
 		}
+		// Every field has just been looked up again, so none holds a stand-in from an earlier Init.
+		m_StandIns.Clear();
 		// The fallback runs only when the factory service reports that it exists. Otherwise any
 		// field that failed above stays null.
 		if (ServiceLocator<UIFactory>.Instance().IsExist())
@@ -178,115 +195,49 @@
 	/// <summary>
 	/// Fills each field that is still null with a new object from UIFactory, keyed by the type name
 	/// that matches its interface: XUIGroup, XUIButton, XUILabel, XUISprite or XUIProgress. Fields
-	/// that were found are left as they are, so a second call only touches the ones still null. It
+	/// that were found are left as they are, so a second call only touches the ones still null. Each
+	/// new object is recorded so that IsSceneWidget can recognise it as a stand-in. The fallback
 	/// reads UIFactory's instance directly, and Init checks IsExist before calling it.
 	/// </summary>
 	public void HandleNullException()
 	{
-		// Each block logs a warning naming the dialog and the widget, then replaces the field. The
-		// result is cast with `as` again, so a factory object of another type would still leave
-		// the field null.
-		if (m_EXP_Add == null)
-		{
-			Debug.LogWarning("UI Resources and Code don't match! ------DlgRideStrength : EXP_Add------ is null. ");
-			m_EXP_Add = ServiceLocator<UIFactory>.Instance().GetObject("XUIGroup") as IXUIGroup;
-		}
-		if (m_Group_LuckGet == null)
-		{
-			Debug.LogWarning("UI Resources and Code don't match! ------DlgRideStrength : Group_LuckGet------ is null. ");
-			m_Group_LuckGet = ServiceLocator<UIFactory>.Instance().GetObject("XUIGroup") as IXUIGroup;
-		}
-		if (m_Group_StrengthResult02 == null)
-		{
-			Debug.LogWarning("UI Resources and Code don't match! ------DlgRideStrength : Group_StrengthResult02------ is null. ");
-			m_Group_StrengthResult02 = ServiceLocator<UIFactory>.Instance().GetObject("XUIGroup") as IXUIGroup;
-		}
-		if (m_Group_StrengthResult01 == null)
-		{
-			Debug.LogWarning("UI Resources and Code don't match! ------DlgRideStrength : Group_StrengthResult01------ is null. ");
-			m_Group_StrengthResult01 = ServiceLocator<UIFactory>.Instance().GetObject("XUIGroup") as IXUIGroup;
-		}
-		if (m_Group_StrengthResult03 == null)
-		{
-			Debug.LogWarning("UI Resources and Code don't match! ------DlgRideStrength : Group_StrengthResult03------ is null. ");
-			m_Group_StrengthResult03 = ServiceLocator<UIFactory>.Instance().GetObject("XUIGroup") as IXUIGroup;
-		}
-		if (m_Group_StrengthResult04 == null)
-		{
-			Debug.LogWarning("UI Resources and Code don't match! ------DlgRideStrength : Group_StrengthResult04------ is null. ");
-			m_Group_StrengthResult04 = ServiceLocator<UIFactory>.Instance().GetObject("XUIGroup") as IXUIGroup;
-		}
-		if (m_Group_Full == null)
-		{
-			Debug.LogWarning("UI Resources and Code don't match! ------DlgRideStrength : Group_Full------ is null. ");
-			m_Group_Full = ServiceLocator<UIFactory>.Instance().GetObject("XUIGroup") as IXUIGroup;
-		}
-		if (m_Group_NotFull == null)
-		{
-			Debug.LogWarning("UI Resources and Code don't match! ------DlgRideStrength : Group_NotFull------ is null. ");
-			m_Group_NotFull = ServiceLocator<UIFactory>.Instance().GetObject("XUIGroup") as IXUIGroup;
-		}
-		if (m_Group_RideLuck == null)
-		{
-			Debug.LogWarning("UI Resources and Code don't match! ------DlgRideStrength : Group_RideLuck------ is null. ");
-			m_Group_RideLuck = ServiceLocator<UIFactory>.Instance().GetObject("XUIGroup") as IXUIGroup;
-		}
-		if (m_Button_Ok == null)
-		{
-			Debug.LogWarning("UI Resources and Code don't match! ------DlgRideStrength : Button_Ok------ is null. ");
-			// Buttons get the "XUIButton" kind. The key has to match the field's interface, or the
-			// cast gives null.
-			m_Button_Ok = ServiceLocator<UIFactory>.Instance().GetObject("XUIButton") as IXUIButton;
-		}
-		if (m_Button_SpecialOK == null)
-		{
-			Debug.LogWarning("UI Resources and Code don't match! ------DlgRideStrength : Button_SpecialOK------ is null. ");
-			m_Button_SpecialOK = ServiceLocator<UIFactory>.Instance().GetObject("XUIButton") as IXUIButton;
-		}
-		if (m_Button_CleanCD == null)
-		{
-			Debug.LogWarning("UI Resources and Code don't match! ------DlgRideStrength : Button_CleanCD------ is null. ");
-			m_Button_CleanCD = ServiceLocator<UIFactory>.Instance().GetObject("XUIButton") as IXUIButton;
-		}
-		if (m_Label_MatEarn == null)
-		{
-			Debug.LogWarning("UI Resources and Code don't match! ------DlgRideStrength : Label_MatEarn------ is null. ");
-			m_Label_MatEarn = ServiceLocator<UIFactory>.Instance().GetObject("XUILabel") as IXUILabel;
-		}
-		if (m_Label_LuckNum == null)
-		{
-			Debug.LogWarning("UI Resources and Code don't match! ------DlgRideStrength : Label_LuckNum------ is null. ");
-			m_Label_LuckNum = ServiceLocator<UIFactory>.Instance().GetObject("XUILabel") as IXUILabel;
-		}
-		if (m_Label_CDAdd == null)
-		{
-			Debug.LogWarning("UI Resources and Code don't match! ------DlgRideStrength : Label_CDAdd------ is null. ");
-			m_Label_CDAdd = ServiceLocator<UIFactory>.Instance().GetObject("XUILabel") as IXUILabel;
-		}
-		if (m_Label_MatCost == null)
-		{
-			Debug.LogWarning("UI Resources and Code don't match! ------DlgRideStrength : Label_MatCost------ is null. ");
-			m_Label_MatCost = ServiceLocator<UIFactory>.Instance().GetObject("XUILabel") as IXUILabel;
-		}
-		if (m_Label_MatNum == null)
-		{
-			Debug.LogWarning("UI Resources and Code don't match! ------DlgRideStrength : Label_MatNum------ is null. ");
-			m_Label_MatNum = ServiceLocator<UIFactory>.Instance().GetObject("XUILabel") as IXUILabel;
-		}
-		if (m_Label_CD == null)
-		{
-			Debug.LogWarning("UI Resources and Code don't match! ------DlgRideStrength : Label_CD------ is null. ");
-			m_Label_CD = ServiceLocator<UIFactory>.Instance().GetObject("XUILabel") as IXUILabel;
-		}
-		if (m_Sprite_SpecialProcess == null)
-		{
-			Debug.LogWarning("UI Resources and Code don't match! ------DlgRideStrength : Sprite_SpecialProcess------ is null. ");
-			m_Sprite_SpecialProcess = ServiceLocator<UIFactory>.Instance().GetObject("XUISprite") as IXUISprite;
-		}
-		if (m_ProgressBar_Material == null)
-		{
-			Debug.LogWarning("UI Resources and Code don't match! ------DlgRideStrength : ProgressBar_Material------ is null. ");
-			m_ProgressBar_Material = ServiceLocator<UIFactory>.Instance().GetObject("XUIProgress") as IXUIProgress;
+		// The last argument is the factory key. It has to match the field's interface, or the cast
+		// in ReplaceIfNull gives null and the field stays null.
+		ReplaceIfNull(ref m_EXP_Add, "EXP_Add", "XUIGroup");
+		ReplaceIfNull(ref m_Group_LuckGet, "Group_LuckGet", "XUIGroup");
+		ReplaceIfNull(ref m_Group_StrengthResult02, "Group_StrengthResult02", "XUIGroup");
+		ReplaceIfNull(ref m_Group_StrengthResult01, "Group_StrengthResult01", "XUIGroup");
+		ReplaceIfNull(ref m_Group_StrengthResult03, "Group_StrengthResult03", "XUIGroup");
+		ReplaceIfNull(ref m_Group_StrengthResult04, "Group_StrengthResult04", "XUIGroup");
+		ReplaceIfNull(ref m_Group_Full, "Group_Full", "XUIGroup");
+		ReplaceIfNull(ref m_Group_NotFull, "Group_NotFull", "XUIGroup");
+		ReplaceIfNull(ref m_Group_RideLuck, "Group_RideLuck", "XUIGroup");
+		ReplaceIfNull(ref m_Button_Ok, "Button_Ok", "XUIButton");
+		ReplaceIfNull(ref m_Button_SpecialOK, "Button_SpecialOK", "XUIButton");
+		ReplaceIfNull(ref m_Button_CleanCD, "Button_CleanCD", "XUIButton");
+		ReplaceIfNull(ref m_Label_MatEarn, "Label_MatEarn", "XUILabel");
+		ReplaceIfNull(ref m_Label_LuckNum, "Label_LuckNum", "XUILabel");
+		ReplaceIfNull(ref m_Label_CDAdd, "Label_CDAdd", "XUILabel");
+		ReplaceIfNull(ref m_Label_MatCost, "Label_MatCost", "XUILabel");
+		ReplaceIfNull(ref m_Label_MatNum, "Label_MatNum", "XUILabel");
+		ReplaceIfNull(ref m_Label_CD, "Label_CD", "XUILabel");
+		ReplaceIfNull(ref m_Sprite_SpecialProcess, "Sprite_SpecialProcess", "XUISprite");
+		ReplaceIfNull(ref m_ProgressBar_Material, "ProgressBar_Material", "XUIProgress");
+	}
+
+	/// <summary>
+	/// Warns about a null field, fills it from UIFactory and records the new object as a stand-in.
+	/// </summary>
+	private void ReplaceIfNull<T>(ref T widget, string widgetName, string factoryKey) where T : class
+	{
+		if (widget == null)
+		{
+			Debug.LogWarning("UI Resources and Code don't match! ------DlgRideStrength : " + widgetName + "------ is null. ");
+			widget = ServiceLocator<UIFactory>.Instance().GetObject(factoryKey) as T;
+			if (widget != null)
+			{
+				m_StandIns.Add(widget);
+			}
 		}
 	}
 }
